On the server, every repeated Hello from an already-capable client bumps RankVersion even when nothing has changed. A client whose Welcome keeps failing retries every 3 seconds, so it forces a re-rank each time. On the client, becoming capable through Welcome never bumps RankVersion. RankVersion should rise exactly when a connection's capability or advertised support actually changes.

RankVersion is meant to rise whenever capability, the connection set or a latency bucket changes, and callers cache it to decide when to re-rank. In the server's Hello branch, `announce` is computed as `!connection.Capable` and gates the ping reset and `CapabilityChanged`. The `RankVersion++` at the end of the branch is not gated, though, so it runs on every Hello that passes the protocol check. A client keeps sending Hello every 3 seconds until a Welcome marks its side capable. If its Welcome is rejected or delayed, the server sees a stream of Hellos with identical flags and bumps RankVersion on each one. Over 60 seconds that is 20 bumps today for what is really a single capability change.

The client's Welcome branch has the opposite gap. It sets `connection.Capable = Confirmed = true` and never touches RankVersion, so the first transition to capable on the client goes unrecorded.

I want RankVersion to track real changes, not packet arrivals. In the Hello branch I read the mobs flag and the optional trailing text flag into locals first. I then bump only if the connection is announcing for the first time or either flag differs from what is stored. The reading order and the rest of the branch stay as they are: Welcome is still resent on every Hello, so a client that missed it can still recover. In the Welcome branch I bump only when the connection was not yet capable, so a second Welcome pushed by BroadcastSettings does not bump again. I considered gating everything on `announce` alone. That would miss a capable client that re-announces different mob or text support, which does change which peers count for mob and text handoffs.

Here are two examples. First, two identical Hellos on a fresh server connection move RankVersion from 0 to 2 today and from 0 to 1 afterwards. Second, a Hello that flips the text flag on an already-capable connection still bumps it. On the client, a first Welcome moves RankVersion from 0 to 1 instead of leaving it at 0, and a repeat Welcome leaves it at 1. A test should pin down all of these, including that a Welcome rejected for out-of-range settings bumps nothing.

@@ -282,10 +282,15 @@
       bool announce = !connection.Capable;
       // The first Hello clears ping state, so measuring starts fresh from the next poll.
       if (announce) { connection.Rtt = float.PositiveInfinity; connection.Stamp = 0L; connection.NextPing = Time.unscaledTime; }
-      connection.SupportsMobs = packet.ReadBool();
+      bool mobs = packet.ReadBool();
       // The text flag is an optional trailing bool; a packet that ends before it yields false.
-      connection.SupportsText = packet.GetPos() < packet.Size() && packet.ReadBool();
-      connection.SupportsCameraConfig = connection.SupportsCameraPrediction = true; connection.Capable = true; RankVersion++;
+      bool text = packet.GetPos() < packet.Size() && packet.ReadBool();
+      // A repeated Hello with unchanged flags leaves RankVersion alone, so a client that keeps
+      // retrying does not force a re-rank every 3 seconds.
+      bool changed = announce || connection.SupportsMobs != mobs || connection.SupportsText != text;
+      connection.SupportsMobs = mobs; connection.SupportsText = text;
+      connection.SupportsCameraConfig = connection.SupportsCameraPrediction = true; connection.Capable = true;
+      if (changed) RankVersion++;
       if (announce) Plugin.Controller?.CapabilityChanged(uid);
       SendSettings(connection);
       return;
@@ -300,6 +305,8 @@
       // non-capable.
       if (float.IsNaN(interval) || float.IsInfinity(interval) || interval < 0.05f || interval > 5f || float.IsNaN(overlap) || float.IsInfinity(overlap) || overlap < 0f || overlap > 45f || float.IsNaN(prediction) || float.IsInfinity(prediction) || prediction < 0f || prediction > 0.5f) return;
       connection.SupportsText = packet.GetPos() < packet.Size() && packet.ReadBool();
+      // Becoming capable is a capability change here just as on the server; a repeated Welcome is not.
+      if (!connection.Capable) RankVersion++;
       Plugin.ApplySession(enabled, mobs, interval, overlap, prediction); connection.Capable = Confirmed = true;
       return;
     }
